The goal checker tests stop watching after 60 frames. The timed conditions only clear once the target has held its place for the count, which is CountSeconds at 60 frames a second. The test's own comment gives 2 seconds, or 120 frames, as an example. With a count like that, the "clears at the count" checks cannot pass. The "never clears" checks also pass without watching past the count. Each check should run long enough to see a timed clear. A second case is also untested: a timed condition must count from the moment it is met, and a target that leaves before the count ends must not clear.

ClearFrame builds a fresh field and sets the goal from a dictionary of long values. It places a trigger range with HitCheckWall and one 0.5 box per x. After resetting the hit list and starting the check, it runs `for (int frame = 1; frame <= 60; frame++)` and returns the first frame whose state is CLEAR, or -1. The loop bound is a fixed 60 and does not depend on the count.

EachConditionClearsWhenMetAtOnceOrAfterTheCountAndNotOtherwise works out `count = (int)(Example.CraftScene.CountSeconds * 60)`. It asks the two continuing conditions to clear in frames count through count + 3, and its comment offers 2 seconds and 120 frames as the example. Take a count of 120. `ClearFrame(CONDITION.MY_IN_WHITEAREA_CONTINUE, 0.5f)` stops at frame 60 and returns -1, so `Assert.InRange(-1, 120, 123)` fails even when the goal manager is correct.

The count does not need to be that large for this to go wrong. At exactly 1 second the count is 60. A clear at frame 61, 62 or 63 is still inside the asserted range but can never be observed. For any count of more than a second, `Assert.Equal(-1, ClearFrame(CONDITION.LEAVE_CONTINUE, 0.5f))` also says nothing useful. The loop ends before the count could complete, so a goal manager that wrongly cleared LEAVE_CONTINUE at the count would still produce -1. The negative timed checks are vacuous, which is the worse half of the problem.

The fix is to tie the number of frames watched to the count. I want the count and one more second, which is `(int)(CountSeconds * 60) + 60`. That leaves room for the three-frame margin the tests allow. A -1 from a timed condition then means the condition stayed uncleared for a full second past the point where it would have cleared. With a count of 120, the loop runs to frame 180. A correct clear at 120 to 123 is returned, and a wrong clear at the count would show up as a number instead of -1.

I considered simply raising the constant to something large, such as 600 frames. That would hide the coupling again: a later change to CountSeconds could bring back the same blind spot. It would also make every immediate case that expects -1 run ten times longer for no extra assurance. Deriving the limit from the same CountSeconds the tests already use keeps them in step. I will put the limit in one small helper so the loop and any new case share it.

The second gap sits next to this one. Every ClearFrame case keeps its targets still from the first frame. Nothing checks that a continuing condition counts from the moment it is met rather than from the start of the check. Nothing checks that a target leaving the range before the count ends stops the clear. A checker that only looked at "inside at the start, and count frames have passed" would pass every current case. To reach these cases, the tests need to move a target while the check runs.

For that, I will split ClearFrame in two. One part builds the field, sets the goal, starts the check and returns the target roots in the order of xs. The other part runs the frames, with an optional callback given each frame number before that frame runs. Body returns the child that holds the collider, so the root to move is its parent. ClearFrame keeps its signature and its params array and simply calls both halves with no callback. Every existing call, including the default overload and the TARGET_TYPE.DRAW_OBJECT cases, builds the same bodies in the same order as the foreach did. Selecting into a list with ToList keeps the creation eager, so the bodies exist before ResetHitList and StartClearCheck, exactly as before.

The moving case gets its own helper rather than another ClearFrame overload. An overload taking a float array next to the existing params float[] signature would be easy to call ambiguously. The helper uses the default goal of all clear targets, count 0, OR_MORE and the inside of the range. It places one target at `from` and moves its root to `to` just before the chosen frame runs. The root is kinematic, so setting its transform position is the same kind of placement Body already does.

The new cases are as follows. A target at 3 moved to 0.5 before frame 10 should clear MY_IN_WHITEAREA in frames 10 to 13, the static case shifted by nine frames with the usual margin. The same move under MY_IN_WHITEAREA_CONTINUE should clear a count after it. The static case clears in count to count + 3 when inside from frame 1, so starting at frame 10 gives count + 9 to count + 13. With a count of 120, that is 129 to 133, inside the 180 frames now watched. Under the old 60-frame loop, this case could not even be expressed.

For the reset behaviour, a target inside at 0.5 is moved out to 3 at half the count, and MY_IN_WHITEAREA_CONTINUE must return -1. A target outside at 3 is moved in to 0.5 at half the count, and LEAVE_CONTINUE must also return -1. The watch now runs a second past the count, so these -1 results mean something. A checker that kept counting after the condition broke would clear at the count and fail them. Half the count is comfortably past frame 1 and before the count for any count of a few frames or more. The example of 120 gives a move at frame 60.

There are a few edge cases to keep in mind. The immediate conditions are unaffected except that their -1 cases now run longer: if they clear, they still do so in frame 1. A teleported kinematic body may register its trigger a physics step late, and the three-frame margin the file already uses for the timed cases covers that. The callback fires before RunFrame, so a move "at frame 10" is in place for the tenth step. The summary of ClearFrame still holds, and I will reword only the loop comment, which names 60 frames.

What the tests should pin down is that, with the count derived from CountSeconds, the existing timed assertions can be reached and their negatives cover the moment the count would complete. A continuing condition must count from when it is met, and it must not clear when the condition breaks partway. I will also extend the count comment in the condition test to say the watch runs a second past the count, so a reader knows what a -1 there guarantees.

@@ -308,6 +308,15 @@
 		/// </summary>
 		static int ClearFrame(CONDITION condition, int range, int num, COMPARE_SIGN sign, TARGET_TYPE type, params float[] xs)
 		{
+			ClearField(condition, range, num, sign, type, xs);
+			return FirstClear(null);
+		}
+
+		/// <summary>
+		/// The field of ClearFrame with the goal set and the check started: the roots of the targets, in the order of xs.
+		/// </summary>
+		static List<GameObject> ClearField(CONDITION condition, int range, int num, COMPARE_SIGN sign, TARGET_TYPE type, float[] xs)
+		{
 			// Builds the field anew, then parses the goal from long values as a JSON parse would
 			// give them. SelectClearInRange(range == 0) makes clear_type 0 count targets inside
 			// the range, and 1 count those outside.
@@ -317,13 +326,28 @@
 			Body(Tag.TAG_CLEAR_RANGE, 0f, 2f).AddComponent<HitCheckWall>().SelectClearInRange(range == 0);
 			// Each target is a 0.5 box at its x, e.g. x 0.5 spans 0.25 to 0.75 inside the range's
 			// -1 to 1, while x 3 spans 2.75 to 3.25 outside it.
-			foreach (float x in xs) Body(type == TARGET_TYPE.DRAW_OBJECT ? Tag.TAG_DRAW_ROOT : Tag.TAG_CLEAR_TARGET, x, 0.5f);
+			// Body returns the child holding the collider, so each target's root is its parent.
+			List<GameObject> targets = xs.Select(x => Body(type == TARGET_TYPE.DRAW_OBJECT ? Tag.TAG_DRAW_ROOT : Tag.TAG_CLEAR_TARGET, x, 0.5f).transform.parent.gameObject).ToList();
 			GoalManager.ResetHitList();
 			GoalManager.StartClearCheck();
-			// Returns the first of 60 frames in which the state is CLEAR, or -1 if the goal never
-			// clears in that time.
-			for (int frame = 1; frame <= 60; frame++)
-			{
+			return targets;
+		}
+
+		/// <summary>
+		/// The frames a check runs for: the count and a second more, so a timed condition has time to clear and a
+		/// check that must not clear is watched past the count.
+		/// </summary>
+		static int Frames() { return (int)(Example.CraftScene.CountSeconds * 60) + 60; }
+
+		/// <summary>Runs the started check, calling beforeFrame (if any) with each frame number first: the frame it cleared in, or -1.</summary>
+		static int FirstClear(System.Action<int> beforeFrame)
+		{
+			// Returns the first frame in which the state is CLEAR, or -1 if the goal never clears
+			// within the count and a second after it.
+			int frames = Frames();
+			for (int frame = 1; frame <= frames; frame++)
+			{
+				if (beforeFrame != null) beforeFrame(frame);
 				EngineHost.RunFrame();
 				if (GoalManager.State == GoalManager.GOAL_STATE.CLEAR) return frame;
 			}
@@ -334,6 +358,16 @@
 		/// The default goal counts all clear targets (count 0) inside the range.
 		/// </summary>
 		static int ClearFrame(CONDITION condition, params float[] xs) { return ClearFrame(condition, 0, 0, COMPARE_SIGN.OR_MORE, TARGET_TYPE.CLEAR_TARGET, xs); }
+
+		/// <summary>
+		/// The default goal with one clear target at from, its root moved to to just before frame moveAt runs:
+		/// the frame it cleared in, or -1.
+		/// </summary>
+		static int ClearFrameMoved(CONDITION condition, float from, int moveAt, float to)
+		{
+			GameObject target = ClearField(condition, 0, 0, COMPARE_SIGN.OR_MORE, TARGET_TYPE.CLEAR_TARGET, new[] { from })[0];
+			return FirstClear(frame => { if (frame == moveAt) target.transform.position = new Vector3(to, 0f, 0f); });
+		}
 
 		/// <summary>A root with a body, tagged, and its collider on a child (a clear range's is a trigger).</summary>
 		static GameObject Body(string tag, float x, float size)
@@ -358,7 +392,8 @@
 		public void EachConditionClearsWhenMetAtOnceOrAfterTheCountAndNotOtherwise()
 		{
 			// The count is CountSeconds at 60 frames a second, e.g. 2 seconds would be 120 frames;
-			// the timed conditions must clear within three frames after that.
+			// the timed conditions must clear within three frames after that. Each check runs a
+			// second past the count, so a -1 means the condition did not clear after it either.
 			int count = (int)(Example.CraftScene.CountSeconds * 60);
 			Assert.Equal(1, ClearFrame(CONDITION.MY_IN_WHITEAREA, 0.5f));
 			Assert.Equal(-1, ClearFrame(CONDITION.MY_IN_WHITEAREA, 3f));
@@ -368,6 +403,21 @@
 			Assert.Equal(-1, ClearFrame(CONDITION.LEAVE, 0.5f));
 			Assert.InRange(ClearFrame(CONDITION.LEAVE_CONTINUE, 3f), count, count + 3);
 			Assert.Equal(-1, ClearFrame(CONDITION.LEAVE_CONTINUE, 0.5f));
+		}
+
+		[Fact]
+		public void ATimedConditionCountsFromWhenItIsMetAndStopsWhenTheTargetMovesBeforeTheCount()
+		{
+			// Moves happen just before the given frame; half the count is past the first frame
+			// and before the count, e.g. frame 60 of a 120 frame count.
+			int count = (int)(Example.CraftScene.CountSeconds * 60), half = count / 2;
+			// A target moved into the range before frame 10 clears at once, or within three frames.
+			Assert.InRange(ClearFrameMoved(CONDITION.MY_IN_WHITEAREA, 3f, 10, 0.5f), 10, 13);
+			// The continuing condition counts from frame 10, not from the start of the check.
+			Assert.InRange(ClearFrameMoved(CONDITION.MY_IN_WHITEAREA_CONTINUE, 3f, 10, 0.5f), count + 9, count + 13);
+			// A target that leaves the range, or enters it for LEAVE_CONTINUE, at half the count never clears.
+			Assert.Equal(-1, ClearFrameMoved(CONDITION.MY_IN_WHITEAREA_CONTINUE, 0.5f, half, 3f));
+			Assert.Equal(-1, ClearFrameMoved(CONDITION.LEAVE_CONTINUE, 3f, half, 0.5f));
 		}
 
 		[Fact]
